Unit labels for L100km, MilesPerGallon, MPGinHour and mph come out wrong for some American and British cultures. The US and GB wording is only used when the culture name ends with the region code, so a name that carries something after the region, such as "en-US-POSIX" or "en-GB-oxendict", gets the generic text meant for other cultures. Users with such a culture should see the same labels as users with "en-US" or "en-GB". Labels for plain names like "en-US", "es-US", "en-GB" and "de-DE" must stay as they are.

The converter picks its US or GB wording by asking whether culture.Name ends with "US" or "GB". That is a question about the last characters of a string, while the intent is a question about the region. The two agree for "en-US" and "en-GB" because the region happens to be the last part there. A culture name may go on after the region, though, and then the suffix belongs to a variant and says nothing about the country.

Take "en-GB-oxendict" with MilesPerGallon. Today the name ends with "oxendict", so both tests fail and the method returns the text stored under the key "MilesPerGallon". For "en-GB" the same unit gives the Distance_GB text, a slash and the Gal text. Two British cultures therefore get labels from different sources. Once the region is read properly, the parts are "en", "GB" and "oxendict", the second one is compared with "US" and then with "GB", and the label matches the one for "en-GB". In the same way "en-US-POSIX" with mph falls to the "mph" key now, and will give the Distance_US text joined with the Min text, exactly as "en-US" does.

The same pair of tests is written out for L100km, for the two per-gallon units and for mph, so all of them share the fault. Fixing one spot would leave a screen with mixed wording, with one unit following the region and the next one not. I want a single small private check that takes the culture and a region code, used in all three spots. The if and else-if shape around it can stay, and so can the resource keys and the order in which the texts are joined, which keeps the behaviour for ordinary names easy to compare.

For finding the region I split the name at the hyphens, skip the first part because it is the language, and take the first part after it that has two characters. A script part such as "Hant" has four letters and is passed over, so "zh-Hant-TW" yields "TW". Numeric regions such as the one in "es-419" have three digits and match neither code, which leads to the key lookup as it does today. A name with only a language, or the empty name of the invariant culture, has no second part, so the answer is simply false.

RegionInfo looks like the obvious tool, but constructing it from a neutral name such as "en" or from the invariant culture throws an ArgumentException. A label converter should not start throwing for cultures that it handles quietly now, and wrapping it in a catch would be clumsier than reading the name. Searching for "-US" anywhere in the name is shorter, but it would also match a later part that merely begins with those letters, so it trades one loose text test for another.

One side effect is that the comparison becomes an ordinal one on a whole part. EndsWith with only a string argument compares by the rules of the current culture, which is the wrong kind of comparison for an identifier. For plain names the outcome is the same. A name with another region first and a trailing "US" further on, such as "en-DE-x-US", counts as US today and will count as DE. I consider that correct, since the region there is Germany, and such names should be very rare.

Two comments describe the suffix rule and would become false, the summary at the top and the explanation beside the L100km test, so both need new wording. I also notice that mph joins the distance with a Min text, which reads oddly for a speed per hour. That is a separate question about wording and resource keys, and I leave it alone here.

A test should pin down that "en-US-POSIX" equals "en-US" and "en-GB-oxendict" equals "en-GB" for each of the four units. It should also hold "es-US" to the US wording, and "de-DE", "en" and the invariant culture to the plain key lookup. Comparing the results of two cultures avoids tying the test to the resource texts themselves.

@@ -1,8 +1,8 @@
 /*
  * Gives the localized text for a PIDParameter.Units value. Most units use their enum name as a
  * ShareStringResource key. L100km, MilesPerGallon, MPGinHour and mph are built from unit names
- * when the culture name ends with "US" or "GB", and fall back to the key lookup for other
- * cultures.
+ * when the region in the culture name is "US" or "GB", also when a variant follows the region,
+ * and fall back to the key lookup for other cultures.
  */
 using CarScannerMaui.Settings;
 using CarScannerMauiResources;
@@ -32,13 +32,13 @@
                 // Flow per hour has no distance part, so it keeps its own key.
                 if (units == Units.LiterPerHour)
                     return ShareStringResource.Instance[$"{units}"];
-                // The test looks at the end of the culture name only, so "en-US" and "es-US" both
-                // count as US. Example: "en-US" turns L100km into the Gal text, a slash and the
-                // Distance_US text. "en-GB" uses Distance_GB instead, and "de-DE" uses the L100km
-                // key.
-                if (culture.Name.EndsWith("US"))
+                // The test looks at the region in the culture name only, so "en-US", "es-US" and
+                // "en-US-POSIX" all count as US. Example: "en-US" turns L100km into the Gal text,
+                // a slash and the Distance_US text. "en-GB" uses Distance_GB instead, and "de-DE"
+                // uses the L100km key.
+                if (HasRegion(culture, "US"))
                     return $"{ShareStringResource.Instance["Gal"]}/{ShareStringResource.Instance["Distance_US"]}";
-                else if (culture.Name.EndsWith("GB"))
+                else if (HasRegion(culture, "GB"))
                     return $"{ShareStringResource.Instance["Gal"]}/{ShareStringResource.Instance["Distance_GB"]}";
                 return ShareStringResource.Instance[$"{units}"];
                 
@@ -47,9 +47,9 @@
             case Units.MPGinHour:
                 // The same culture test builds distance per gallon, the reverse order, for
                 // MilesPerGallon and MPGinHour.
-                if (culture.Name.EndsWith("US"))
+                if (HasRegion(culture, "US"))
                     return $"{ShareStringResource.Instance["Distance_US"]}/{ShareStringResource.Instance["Gal"]}";
-                else if (culture.Name.EndsWith("GB"))
+                else if (HasRegion(culture, "GB"))
                     return $"{ShareStringResource.Instance["Distance_GB"]}/{ShareStringResource.Instance["Gal"]}";
                 return ShareStringResource.Instance[$"{units}"];
                 
@@ -57,9 +57,9 @@
             case Units.mph:
                 // For mph the distance name is joined with the Min text from
                 // LocalizationResourceManager, not from ShareStringResource.
-                if (culture.Name.EndsWith("US"))
+                if (HasRegion(culture, "US"))
                     return $"{ShareStringResource.Instance["Distance_US"]}/{LocalizationResourceManager.Instance["Min"]}";
-                else if (culture.Name.EndsWith("GB"))
+                else if (HasRegion(culture, "GB"))
                     return $"{ShareStringResource.Instance["Distance_GB"]}/{LocalizationResourceManager.Instance["Min"]}";
                 return ShareStringResource.Instance[$"{units}"];
            
@@ -70,4 +70,19 @@
     }
 
     public object? ConvertBack(object? value, Type? targetType, object? parameter, CultureInfo? culture) => throw new NotSupportedException();
+
+    // Tells whether the region in the culture name is the given two-letter code. Example: both
+    // "en-GB" and "en-GB-oxendict" have the region "GB", while "en" has none.
+    private static bool HasRegion(CultureInfo culture, string region)
+    {
+        string[] parts = culture.Name.Split('-');
+        // The first part is the language, so the search starts after it.
+        for (int i = 1; i < parts.Length; i++)
+        {
+            // The first two-letter part is the region. A script such as "Hant" is longer.
+            if (parts[i].Length == 2)
+                return parts[i] == region;
+        }
+        return false;
+    }
 }
